Plugin lookups can give wrong answers when two threads use the same LexiconPluginManager. While one thread is still inside InitializeWrapper, another can see half-filled collections, so an installed lexicon plugin is reported as missing or its entry is absent from LexiconPluginInfos. A caller looping over LexiconPluginInfos can also have the loop fail if a plugin is registered meanwhile. Lookups should only ever see the result of a finished initialization, and a list already handed out should stay stable. Existing subclasses and callers must keep working without changes, with the same exceptions for unknown IDs.

Every public accessor here calls InitializeWrapper and then reads one of the shared collections, with nothing tying the two steps together. The collections are a plain Dictionary and HashSet, and the hook is where subclasses typically fill them. On one thread that is fine. With two threads on the same instance, the second can read while the first is still writing, and these types make no promise at all about reads that overlap a write. The manager is reached through a static Default that the application sets at startup, and both the lexicon and the word analysis code look plugins up through it, so overlapping first calls are probably possible, though I have not confirmed which threads those calls run on.

The nastier part is that the failure can be silent. The comment in LexiconPluginInfos says an override must tolerate repeated calls, and the natural way to do that is a flag: return if already loaded, otherwise set the flag and load. Suppose such an override registers "A" and then "B", and thread one has just stored "A". Thread two calls TryGetLexiconPlugin("B"); its own InitializeWrapper returns at once because the flag is set, the lookup finds nothing, and the answer is false for a plugin that is installed. GetLexiconPlugin("B") at the same moment throws the "cannot be found" ArgumentException. With initialization and lookup held under one lock, thread two waits until thread one has finished, and then gets true and the plugin.

The list has a second problem. LexiconPluginInfos returns the HashSet itself, so the caller's loop runs over live state long after the getter has returned. If the set holds "A" and "B" is added while the caller is inside its foreach, the next step of the loop throws InvalidOperationException. A lock inside the getter cannot help with that, since it is released before the loop starts. So the getter has to copy the set into a List while it holds the lock. The caller then walks "A" to the end undisturbed, and "B" turns up the next time the property is read. The provider chooser only runs foreach over the property, so a List serves it equally well, and copying follows the set's own enumeration order.

I considered running InitializeWrapper only once from the base class, behind a flag or a Lazy. That changes the contract, because the hook is called on every access today and an override may rely on that to pick up plugins later. Concurrent collections are no better: they would change the types of protected fields that subclasses write to, and they would still let a reader see "A" without "B". A private lock object in the base class leaves the protected surface alone and needs nothing from subclasses.

One lock has to cover both plugin generations, since a single InitializeWrapper call may fill the V1 and V2 collections together. That means GetLexiconPluginV2 takes the same lock as the others. The throw can stay outside it, because by then the lookup is settled and the message does not depend on the collections.

GetLexiconPlugin currently calls InitializeWrapper directly and then again through TryGetLexiconPlugin. The direct call would sit outside the lock and bring the race back, so it goes, and the lookup relies on TryGetLexiconPlugin for both steps. The one visible effect is that the hook runs once rather than twice per call, which is harmless for an override that already has to accept repeats. The comment there has to change to match.

Holding a lock around a virtual method deserves care. C# locks are re-entrant, so an override that calls a public accessor on the same thread does not block itself. An override that waits for another thread which is itself asking this manager for a plugin would deadlock, so the doc comment on InitializeWrapper should warn about it. If the override throws, the lock is released and the exception reaches the caller as before. A subclass that fills the collections outside InitializeWrapper is still unprotected.

A test should use a subclass whose override registers "A", waits on an event, and then registers "B". A second thread asking for "B" must not finish before the event is set, and must then succeed, for the V1 and V2 lookups alike. A single-threaded test should start enumerating LexiconPluginInfos, register another plugin midway, and check that the loop completes with the original entries while a fresh read includes the new one. An unknown ID should still give ArgumentException.

@@ -70,39 +70,54 @@
 	protected readonly HashSet<LexiconPluginInfo> lexiconPluginInfosV2 = new HashSet<LexiconPluginInfo>();
 
 	/// <summary>
-	/// Optional wrapper called to initialize the plugin manager.
+	/// Held while InitializeWrapper runs and while the collections above are read, so that no
+	/// thread sees them partly filled.
+	/// </summary>
+	private readonly object pluginLock = new object();
+
+	/// <summary>
+	/// Optional wrapper called to initialize the plugin manager. The public accessors call it with
+	/// a lock held, so it never runs on two threads at once for the same manager. An override must
+	/// not wait for another thread that may itself be asking this manager for a plugin.
 	/// </summary>
 	protected virtual void InitializeWrapper()
 	{
 	}
 
 	/// <summary>
-	/// Return information about each lexicon plugin
+	/// Return information about each lexicon plugin. The result is a snapshot: plugins registered
+	/// later appear the next time this property is read.
 	/// </summary>
 	public IEnumerable<LexiconPluginInfo> LexiconPluginInfos
 	{
 		get
 		{
-			// Called on each access, so an override must tolerate repeated calls.
-			InitializeWrapper();
-			return lexiconPluginInfos;
+			lock (pluginLock)
+			{
+				// Called on each access, so an override must tolerate repeated calls.
+				InitializeWrapper();
+				// Callers enumerate after the lock is released, so they must not get the live set.
+				return new List<LexiconPluginInfo>(lexiconPluginInfos);
+			}
 		}
 	}
 
 	/// <summary>Returns the plugin if found. Otherwise, false</summary>
 	public bool TryGetLexiconPlugin(string id, out LexiconPlugin? lexiconPlugin)
 	{
-		InitializeWrapper();
-		return lexiconPlugins.TryGetValue(id, out lexiconPlugin);
+		lock (pluginLock)
+		{
+			InitializeWrapper();
+			return lexiconPlugins.TryGetValue(id, out lexiconPlugin);
+		}
 	}
 
 	/// <summary>Returns an existing lexicon plugin for the given plugin ID, or throws an exception
 	/// if not found</summary>
 	public LexiconPlugin GetLexiconPlugin(string id)
 	{
-		InitializeWrapper();
-		// TryGetLexiconPlugin runs InitializeWrapper again; a true result means the plugin is
-		// present.
+		// TryGetLexiconPlugin runs InitializeWrapper under the lock; a true result means the plugin
+		// is present.
 		if (TryGetLexiconPlugin(id, out var plugin))
 			return plugin!;
 		throw new ArgumentException("The specified lexicon plugin cannot be found.", nameof(id));
@@ -112,9 +127,12 @@
 	/// if not found</summary>
 	public LexiconPluginV2 GetLexiconPluginV2(string id)
 	{
-		InitializeWrapper();
-		if (lexiconPluginsV2.TryGetValue(id, out var plugin))
-			return plugin;
+		lock (pluginLock)
+		{
+			InitializeWrapper();
+			if (lexiconPluginsV2.TryGetValue(id, out var plugin))
+				return plugin;
+		}
 		throw new ArgumentException("The specified lexicon plugin cannot be found.", nameof(id));
 	}
 
